A loaded manifest gives no way to ask whether it lists a particular game file. Code holding a path from the disk has to walk the file list itself and may compare paths differently from the manifest's own rule, where names differ only in case are one file. I want a lookup from a relative path to its manifest entry. It should match case the same way duplicates are judged, accept either slash, and return nothing for unlisted files.

Validate already builds the structure a lookup needs. It is a set keyed by path with StringComparer.OrdinalIgnoreCase, used to reject two entries that differ only in case. The set is thrown away once the loop ends. Any caller that later needs to know whether a local file belongs to the patch has to search Files again and pick its own comparison. An ordinal comparison there would say that "Data/app.dll" is not listed when the manifest has "data/app.dll", although Validate treats those as the same file. The engine probably does this when it walks the local directory and builds a PatchFile from a bare relative path.

I will keep that map instead of discarding it. The set becomes a Dictionary from path to PatchFile with the same comparer, and it is stored in a private field after the loop. The duplicate check and its message stay as they are. A new public lookup takes a relative path, turns backslashes into forward slashes, and returns the matching entry or null. Matching case like Validate is the point: the lookup and the duplicate rule cannot disagree. I considered a plain linear search each time, but Validate already does the hashing, so keeping the map costs nothing. The field is a plain field without DataMember, so the serializer ignores it and the JSON format does not change.

The edge cases come from how manifests get built. The test server builds a PatchManifest in code and never calls Load, so the field stays null. In that case the lookup falls back to scanning Files with StringComparison.OrdinalIgnoreCase and skips entries with a null Path. A manifest whose file entries fail Validate throws before the field is assigned, so no half-built map survives. A null or empty argument returns null. The lookup covers Files only, not the Patcher entry, because Patcher is deliberately kept out of the duplicate-path set, and the lookup follows the same split. If a caller changes Files after Load, the map is stale. Nothing in the program seems to do that, and I will say in the summary that the map is filled by Validate. I also rewrite the comment above the map so it describes both uses.

Some examples. For a loaded manifest listing "data/maps/Town.map", asking for "Data\Maps\town.map" returns that entry. Today there is no such call, and a hand-written ordinal search over Files would find nothing. Asking for "data/x.pak" when it is not listed returns null. Asking for "data\maps\Town.map" on a manifest built in code, without Load, also finds the entry, through the scan.

A test should cover three things. A Load-ed manifest answers lookups that differ in case and slash direction. An unlisted path gives null. A manifest built by hand finds entries without Load. The existing duplicate test should still see the same "Duplicate manifest entry" message.

@@ -25,6 +25,35 @@
         [DataMember(Name = "files")] public List<PatchFile> Files { get; set; }
         [DataMember(Name = "bundle")] public PatchBundle Bundle { get; set; }
 
+        /// <summary>
+        /// Files by path, case-insensitive as on Windows. Filled by Validate, so only a loaded manifest has it.
+        /// </summary>
+        private Dictionary<string, PatchFile> filesByPath;
+
+        /// <summary>
+        /// The entry in Files for a path relative to the game root, or null if the manifest does not list it.
+        /// Case is ignored as in the duplicate check, and '\' is accepted as well as '/'.
+        /// </summary>
+        public PatchFile FindFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string key = path.Replace('\\', '/');
+
+            if (filesByPath != null)
+            {
+                PatchFile found;
+                return filesByPath.TryGetValue(key, out found) ? found : null;
+            }
+
+            // A manifest built in code has not been through Validate, so search the list.
+            if (Files != null)
+                foreach (PatchFile file in Files)
+                    if (file.Path != null && string.Equals(file.Path, key, StringComparison.OrdinalIgnoreCase))
+                        return file;
+            return null;
+        }
+
         internal static string PublishingKey = PatcherSettings.ManifestPublicKey;
 
         /// <exception cref="ManifestSignatureException">The bytes are not signed by the publishing key.</exception>
@@ -73,15 +102,17 @@
                 throw new InvalidDataException("The manifest lists no files.");
 
             // Case-insensitive, so two entries differing only in case, which would name one file
-            // on Windows, count as duplicates.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // on Windows, count as duplicates. The map is kept afterwards for FindFile.
+            Dictionary<string, PatchFile> byPath = new Dictionary<string, PatchFile>(StringComparer.OrdinalIgnoreCase);
 
             foreach (PatchFile file in Files)
             {
                 file.Validate();
-                if (!seen.Add(file.Path))
+                if (byPath.ContainsKey(file.Path))
                     throw new InvalidDataException("Duplicate manifest entry: " + file.Path);
-            }
+                byPath.Add(file.Path, file);
+            }
+            filesByPath = byPath;
 
             // The patcher entry passes the same checks but is not counted against duplicate file
             // paths.
